SceneDatabase can say where the active scene sits in the list and name the first and last scenes, but it cannot name the scene before or after the active one. Stepping through an appisode needs both, with an empty name when there is none or the active scene is unlisted.

Today GetItemNum gives the position of the active scene in _unityNames, or -1 when it is absent, and GetLastSceneName gives the name at the end of the same list. Nothing joins the two. Code that wants to move one scene forward holds a position but has no way here to turn the neighbouring position into a name, and the list field is private to this class. SceneInfo already passes the active scene's name to this database for translation, so answering relative to the active scene fits how it is used.

I could expose a lookup by position and let callers do the arithmetic, but then each of them has to remember the -1 case. That case is a real trap: for an unlisted scene, -1 plus 1 is 0, so a naive step forward quietly lands on the first scene. I prefer two parameterless methods, one per direction, sharing a private helper that takes an offset and checks the current position before using the target.

Take a list of Dock, Cave, Tower. With Cave active, GetItemNum returns 1 and that is all a caller learns now; with the new methods the next name is Tower and the previous one is Dock. With Tower active, the target is 3, which equals the count, so the next name is an empty string. With an unlisted scene active, both directions give an empty string. I don't wrap around, because the end of the list is something a caller probably wants to notice, and I don't log it, since reaching the end is normal.

If a scene is listed twice, FindIndex picks the first occurrence, so the neighbours are those of that first entry; I accept that, as it follows from GetItemNum. Tests should pin down the middle, first and last positions, the unlisted scene in both directions, and an empty list, which gives an empty string as well. GetItemNum and GetLastSceneName keep their results.

@@ -77,6 +77,18 @@
             return _unityNames.FindIndex(x => x == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        //Get the Unity name of the scene listed after the active scene, or the empty string if there is none
+        public string GetNextSceneName()
+        {
+            return GetNeighbourSceneName(1);
+        }
+
+        //Get the Unity name of the scene listed before the active scene, or the empty string if there is none
+        public string GetPreviousSceneName()
+        {
+            return GetNeighbourSceneName(-1);
+        }
+
         /// <summary>
         /// XML names must be integer strings; int.Parse throws otherwise, and an empty list throws
         /// on index 0. An entry "3" returns 3.
@@ -103,5 +115,16 @@
         {
             return _unityNames[_unityNames.Count - 1];
         }
+
+        private string GetNeighbourSceneName(int offset)
+        {
+            var current = GetItemNum();
+            var target = current + offset;
+
+            // An unlisted active scene (-1) has no neighbours; without this check, -1 + 1 would give the first scene.
+            if (current < 0 || target < 0 || target >= _unityNames.Count) return string.Empty;
+
+            return _unityNames[target];
+        }
     }
 }
